Menus with many options run off the bottom of the screen. Entries are stacked downward from y 300 with no limit, so on a map list or any long menu the lower entries are drawn below the viewport. The selection can still move onto them, but the player cannot see what is selected. The menu should keep the selected entry on screen by scrolling, and only show the entries that fit in the space below the title. It should also make clear when more entries sit above or below. Short menus should look and behave exactly as they do today.

Today the layout in `UpdateMenuEntryLocations` is a single pass over every entry. It starts at `new Vector2(0f, 300f)`, gives each entry its X (centred on its own width, or 315 when `centrado` is false), applies the transition offset, and then advances Y by `menuEntry.GetHeight(this)`. `Draw` then loops over all of `menuEntries` and draws each one. Nothing compares the running Y against the viewport height. A menu with more entries than fit between y 300 and the bottom of the screen therefore places its tail entries off screen.

Input keeps working for those entries. `HandleInput` moves `selectedEntry` with wraparound over the whole list, and `Update` marks the selected one. The player can navigate onto an entry they cannot see and accept it blind. A map-selection screen is the most likely place for a long list, since it probably builds one entry per available map.

Here is a concrete case. Suppose the viewport is 720 px tall and every entry reports a height of 36. With 20 entries, the present code puts entry 19 at y 300 + 19 × 36 = 984, well below 720. Every entry from index 12 onward (y 732 and beyond) is past the bottom edge.

I want a scrolling window. The menu keeps two indices, `firstVisibleEntry` and `lastVisibleEntry`, and only that range is laid out and drawn. The window follows the selection. Moving up past the first visible entry makes the selected entry the new first one. Moving down past the last visible entry drops entries from the top until the run from `firstVisibleEntry` to `selectedEntry` fits.

The space available is measured from a fixed top, which I name `menuTop` and keep at the existing 300, down to a bottom limit. I expose the bottom limit as a protected virtual `MenuBottom`, defaulting to the viewport height minus 60. A subclass with a footer or a differently sized layout can override it without copying the scroll logic.

In the example, with a 720 px viewport the bottom is 660 and the available height is 360. That fits exactly ten 36 px entries, so indices 0 to 9 are visible. If the player moves down to index 12, the top index advances until entries 3 through 12 fit, and those ten are drawn from y 300 onward. If the player presses up from index 0, the existing wraparound selects 19. The window then scrolls so that entries 10 through 19 are shown.

Entries have their own heights through `GetHeight`, so I cannot divide the space by a fixed row size. I add a small helper that sums heights over an inclusive range. The window is computed in three steps.

First, clamp `firstVisibleEntry` in case entries were removed, and pull it up to the selection if the selection is above it. Second, advance it while the run up to the selection is too tall. Third, grow `lastVisibleEntry` downward while the next entry still fits. After that fill, if the end of the list is reached with room to spare, the window grows back upward. A window scrolled to the bottom then stays full instead of leaving a gap, which matters if the viewport grows or entries are removed.

At least one entry is always shown, even if a single entry is taller than the whole area. Both loops stop with `firstVisibleEntry == selectedEntry` in that case, so the selected entry is never excluded. If the advance loop ends because the run fits, the downward fill is guaranteed to reach the selection. Either way `lastVisibleEntry >= selectedEntry` holds.

I compute the window in `Draw`, just before `UpdateMenuEntryLocations`, rather than in `HandleInput` or `Update`. The calculation needs `GetHeight(this)`, which probably measures text with the screen manager's font, and the viewport size. `Draw` is where the layout already runs every frame and where both are known to be ready.

Doing it in `Draw` also means a subclass that overrides `UpdateMenuEntryLocations` still gets a correct window. The window is stored in fields, and protected read-only properties expose it. An override can lay out the same range, and the base `Draw` only draws that range anyway.

An alternative the code suggests is to shrink spacing or start higher when the list is long. That only moves the limit and breaks the current look of short menus. Another alternative is to lay out every entry with a scroll offset and let off-screen entries be clipped. That still calls `Draw` on entries that are not visible and gives no clear way to show that more exist.

With the window approach, short menus are unaffected. When everything fits, the window is 0 to Count − 1, positions start at 300 and advance by each height exactly as before. No indicators are drawn in that case.

To show that entries are hidden, `Draw` adds a "^" above the list when `firstVisibleEntry > 0`. It adds a "v" below it when `lastVisibleEntry < menuEntries.Count - 1`. Both use the title's `titleColor`, so they fade with `TransitionAlpha`, and both are drawn inside the existing Begin/End pair. They sit at the screen centre when `centrado` is true, or at x 315 when entries are left-aligned, matching the column the entries use.

The top arrow is placed one `LineSpacing` above `menuTop` and the bottom arrow at `MenuBottom`. Entry positions are probably vertically centred on their line, so these spots should clear the first and last visible entries. This still has to be checked against how `MenuEntry` draws.

`Update` keeps updating every entry, not just the visible ones. Selection fade state therefore stays consistent when an entry scrolls into view. `menuActivo` is still set from `menuEntries[selectedEntry].Text` in both `HandleInput` and `Update`, so a harness that reads that field by reflection sees the same values. The title position and colour are unchanged.

The empty-list case is handled in the new window code: it resets to 0 and −1, and nothing is laid out or drawn. The existing indexing in `HandleInput` and `Update` still assumes at least one entry, as the field comment says. Entries outside the window keep whatever `Position` they last had. That is harmless because they are not drawn, and I note it in the layout comment.

A test should pin down the window arithmetic with fixed heights. Twenty entries of 36 px in a 360 px area should give 0..9. Selecting 12 should give 3..12. Wrapping to 19 should give 10..19. Moving back up to 2 from that state should give 2..11. A list that fits should always give the full range. A single entry taller than the area should give a window of just that entry. Removing entries while scrolled near the end should pull the window back so the bottom stays filled.

@@ -3,8 +3,9 @@
  * with wraparound, routes select to the entry's own OnSelectEntry, and routes cancel to
  * ExitScreen; both hooks are virtual. Update lets each entry animate, flagging only the selected
  * one while the screen is active, and copies that entry's text into menuActivo. Draw first
- * recomputes entry positions from TransitionPosition, then draws the entries and the centred title
- * inside one SpriteBatch Begin/End pair.
+ * scrolls the window of visible entries so the selected one fits between menuTop and MenuBottom,
+ * recomputes their positions from TransitionPosition, then draws those entries, the centred title
+ * and scroll arrows inside one SpriteBatch Begin/End pair.
  */
 #region Using Statements
 using System;
@@ -33,6 +34,18 @@
         bool centrado = true;
 
         /// <summary>
+        /// First and last entries (inclusive) that fit on screen; only these are laid out and
+        /// drawn. Recomputed by UpdateVisibleEntries every frame before drawing.
+        /// </summary>
+        int firstVisibleEntry = 0;
+        int lastVisibleEntry = -1;
+
+        /// <summary>
+        /// Height at which the first visible entry is placed.
+        /// </summary>
+        const float menuTop = 300f;
+
+        /// <summary>
         /// Text of the selected entry.
         /// </summary>
         protected string menuActivo = "";
@@ -53,6 +66,31 @@
         {
             get { return centrado; }
             set { centrado = value; }
+        }
+
+        /// <summary>
+        /// Lowest y coordinate the visible entries may reach; entries that do not fit above it
+        /// are scrolled out of view. Defaults to the viewport height minus a 60 px margin.
+        /// </summary>
+        protected virtual float MenuBottom
+        {
+            get { return ScreenManager.GraphicsDevice.Viewport.Height - 60; }
+        }
+
+        /// <summary>
+        /// Index of the first entry currently on screen.
+        /// </summary>
+        protected int FirstVisibleEntry
+        {
+            get { return firstVisibleEntry; }
+        }
+
+        /// <summary>
+        /// Index of the last entry currently on screen, or -1 when the menu is empty.
+        /// </summary>
+        protected int LastVisibleEntry
+        {
+            get { return lastVisibleEntry; }
         }
 
         #endregion
@@ -125,7 +163,81 @@
         #region Update and Draw
 
         /// <summary>
-        /// Lays the entries out one below the other; they slide in and out during transitions.
+        /// Sum of the heights of the entries from first to last, both included.
+        /// </summary>
+        float HeightOfEntries(int first, int last)
+        {
+            float height = 0;
+
+            for (int i = first; i <= last; i++)
+                height += menuEntries[i].GetHeight(this);
+
+            return height;
+        }
+
+        /// <summary>
+        /// Scrolls the menu so that the selected entry is on screen, then works out which entries
+        /// fit between menuTop and MenuBottom.
+        /// </summary>
+        void UpdateVisibleEntries()
+        {
+            if (menuEntries.Count == 0)
+            {
+                firstVisibleEntry = 0;
+                lastVisibleEntry = -1;
+                return;
+            }
+
+            float available = MenuBottom - menuTop;
+
+            // Entries may have been removed since the last frame.
+            if (firstVisibleEntry > menuEntries.Count - 1)
+                firstVisibleEntry = menuEntries.Count - 1;
+
+            // Scrolling up: the selected entry becomes the first one shown.
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+
+            // Scrolling down: drop entries from the top until the selected one fits.
+            while (firstVisibleEntry < selectedEntry &&
+                   HeightOfEntries(firstVisibleEntry, selectedEntry) > available)
+            {
+                firstVisibleEntry++;
+            }
+
+            // Fill the room below. At least one entry is always shown, even if it is taller than
+            // the whole area.
+            lastVisibleEntry = firstVisibleEntry;
+            float used = menuEntries[firstVisibleEntry].GetHeight(this);
+
+            while (lastVisibleEntry + 1 < menuEntries.Count)
+            {
+                float next = menuEntries[lastVisibleEntry + 1].GetHeight(this);
+
+                if (used + next > available)
+                    break;
+
+                used += next;
+                lastVisibleEntry++;
+            }
+
+            // When the end of the list is reached with room to spare, show earlier entries too
+            // instead of leaving a gap at the bottom.
+            while (firstVisibleEntry > 0)
+            {
+                float previous = menuEntries[firstVisibleEntry - 1].GetHeight(this);
+
+                if (used + previous > available)
+                    break;
+
+                used += previous;
+                firstVisibleEntry--;
+            }
+        }
+
+        /// <summary>
+        /// Lays the visible entries out one below the other; they slide in and out during
+        /// transitions. Entries scrolled out of view keep their last position and are not drawn.
         /// </summary>
         protected virtual void UpdateMenuEntryLocations()
         {
@@ -134,9 +246,9 @@
             // is 0 and there is no offset.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
-            Vector2 position = new Vector2(0f, 300f);
-
-            for (int i = 0; i < menuEntries.Count; i++)
+            Vector2 position = new Vector2(0f, menuTop);
+
+            for (int i = firstVisibleEntry; i <= lastVisibleEntry; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
@@ -154,7 +266,7 @@
 
                 menuEntry.Position = position;
 
-                // Entries stack downward from y 300, each one advanced by its own height.
+                // Entries stack downward from menuTop, each one advanced by its own height.
                 position.Y += menuEntry.GetHeight(this);
             }
         }
@@ -178,7 +290,9 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // Positions are recomputed every frame so that entries follow the current transition.
+            // The window and positions are recomputed every frame so that entries follow the
+            // selection and the current transition.
+            UpdateVisibleEntries();
             UpdateMenuEntryLocations();
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -186,7 +300,7 @@
 
             spriteBatch.Begin();
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            for (int i = firstVisibleEntry; i <= lastVisibleEntry; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
@@ -209,6 +323,29 @@
             spriteBatch.DrawString(font, menuTitle, titlePosition, titleColor, 0,
                                    titleOrigin, 1, SpriteEffects.None, 0);
 
+            // Arrows above and below the list show that more entries are scrolled out of view.
+            float arrowX = centrado ? ScreenManager.GraphicsDevice.Viewport.Width / 2 : 315;
+
+            if (firstVisibleEntry > 0)
+            {
+                Vector2 arrowOrigin = font.MeasureString("^") / 2;
+                if (!centrado)
+                    arrowOrigin.X = 0;
+
+                spriteBatch.DrawString(font, "^", new Vector2(arrowX, menuTop - font.LineSpacing),
+                                       titleColor, 0, arrowOrigin, 1, SpriteEffects.None, 0);
+            }
+
+            if (lastVisibleEntry < menuEntries.Count - 1)
+            {
+                Vector2 arrowOrigin = font.MeasureString("v") / 2;
+                if (!centrado)
+                    arrowOrigin.X = 0;
+
+                spriteBatch.DrawString(font, "v", new Vector2(arrowX, MenuBottom),
+                                       titleColor, 0, arrowOrigin, 1, SpriteEffects.None, 0);
+            }
+
             spriteBatch.End();
         }
 
